The dialog for removing period breakpoints handles one breakpoint at a time. Merging a fine period division into a coarser one means opening it again for every breakpoint, and the list is different each time. Let the user mark any number of the offered breakpoints and remove them all with one OK. All choices should be visible without opening a drop-down, with scrolling once there are more than ten. Nothing should be marked at the start, and OK should be unavailable until something is. Removing a single breakpoint must have the same effect on the domain as today, and Cancel must still change nothing.

The dialog fills a drop-down list with the positive values from `_domain.PeriodBreakpoints`. On OK it makes exactly one call to `RemovePeriodBreakpoint`, based on `SelectedIndex`, and then closes. A drop-down has one selected index, so the limit of one removal per visit comes from the choice of control as much as from the handler. Anyone who wants to drop three breakpoints has to open the dialog three times and find their place in a shorter list each time.

The important detail is what the handler passes. It is the index in the list plus one, and the existing comment says so: for breakpoints 0, 5 and 10 the list shows 5 and 10, and choosing 10 passes 2. That fits a parameter that is a position in the domain's breakpoints, where the leading zero takes position 0 and is never offered. I infer this from the comment and the arithmetic, so `RemovePeriodBreakpoint` should still be checked. In any case I keep the same formula, so a single choice leads to the same call as before.

Positions make the order of several removals matter. Take breakpoints 0, 5, 10 and 20, with 5 and 10 marked. Those are rows 0 and 1, so the arguments are 1 and 2. If I remove 1 first, the domain is left with 0, 10 and 20, and position 2 is now 20, so the wrong breakpoint goes. If I remove 2 first, the domain holds 0, 5 and 20, and position 1 is still 5. Going from the last row to the first keeps every remaining row number valid, because a removal only shifts what comes after it.

The same example with 5 and 20 marked shows the gain. Today the user opens the dialog, picks 5 and the handler passes 1. The user then opens it again, finds 10 and 20, picks 20 and the handler passes 2. With the new handler the list shows 5, 10 and 20 once, rows 0 and 2 are checked, and the calls are 3 and then 1. Both routes should leave 0 and 10.

For the control I choose a `CheckedListBox`. A plain `ListBox` with extended selection could also hold several choices, but it relies on the user knowing about Ctrl and Shift, and one careless click clears everything marked so far. Check boxes make it obvious that several answers are allowed. I set `CheckOnClick`, because otherwise the first click on a row only selects it and a second one is needed to check it. Another option is to keep the drop-down and leave the dialog open after each removal, but then Cancel could no longer undo the earlier removals, and cancelling must leave the domain alone.

The initial state needs a decision. Binding a `DataSource` to a `ComboBox` selects the first entry, so today pressing OK straight away removes the first positive breakpoint even if the user never looked at the list. With check boxes I start with nothing checked. A preselected removal is a poor default when several rows can be marked, because the user may add their own choice and overlook the one that was already there. This is a visible difference, and a deliberate one.

Starting empty means OK must not be usable yet. I disable `_okButton` after filling the list and recalculate its state whenever a check changes. The `ItemCheck` event fires before the control updates its own state, so `CheckedIndices.Count` is still the old count inside the handler. I therefore adjust it by `e.NewValue`: when the first row is being checked, the count reads 0, the handler makes it 1, and OK becomes available. When the only checked row is being cleared, the count reads 1, the handler makes it 0, and OK is disabled again.

Disabling the button also settles the case of a domain with no positive breakpoints. Today the click handler does nothing of its own when `SelectedIndex` is -1, which leaves an OK button that removes nothing. With an empty list no `ItemCheck` can ever occur, so OK stays disabled and Cancel is the way out. I keep a condition in the click handler that at least one row is checked, so that it still sets `DialogResult.OK` only when something has been removed.

Layout is the awkward part. The control takes its position and size from the form's resources under the key `comboBox1`, and those values were laid out for a drop-down, so the height is probably that of a single line. I keep that key in the `ApplyResources` call, because renaming it would lose the stored placement unless the resources changed too. The field itself is private, so it can get the name `_breakpointList`, and a short comment explains why the key looks different.

Instead of hard-coding new coordinates, I let the dialog grow after the list has been filled. The needed height is the number of rows times `ItemHeight`, plus the border at the top and bottom. I subtract the list's present height and add the difference to the form. The list is anchored at both top and bottom, so it takes up the extra height, while the two buttons are anchored to the bottom and move down with the edge. Their horizontal anchors stay whatever the resources say. If the list is already tall enough, nothing is resized.

The growth is capped at ten rows. With three breakpoints the dialog has room for three rows; with twenty-five it has room for ten and the list scrolls. Without a cap, a domain with very many periods could push the buttons off the screen. `IntegralHeight` has to be off, and it has to be set before the resources are applied, because otherwise the list box rounds its own height to whole rows and the height I calculate from would no longer be the stored one.

The filling loop keeps its rule: values of zero or less are left out and the remaining values keep the domain's order. The values now go directly into `Items`, so the intermediate `List<int>` is not needed, and neither is the `System.Collections.Generic` import. The row number still equals the old drop-down index, which is what lets the plus one carry over unchanged.

The category connection control constructs this dialog in two places with its `_forestDomain` and disposes of it afterwards. The constructor keeps its signature, and the dialog still ends with OK after removing something, so neither place needs to change. What may differ for the domain is several removals arriving in quick succession from one click. If each of them triggers a recalculation or a redraw, that happens as often as it would over separate visits, but it is worth checking that a listener copes with the calls coming back to back.

A test should pin down the calls made for a given set of checks. With breakpoints 0, 5, 10 and 20, checking only 10 must produce the single argument 2, checking 5 and 10 must produce 2 and then 1, and checking all three must leave only 0. It should also confirm that OK is disabled at the start, becomes enabled with the first check and is disabled again when the last check is cleared, and that cancelling with rows checked makes no call at all. The layout is best checked by eye, with one breakpoint, with ten and with more than ten.

@@ -1,10 +1,9 @@
 /*
- * Lists a forest domain's positive period breakpoints in a drop-down list. On OK, it asks the
- * domain to remove the chosen breakpoint and closes with OK. Cancel closes without changing the
- * domain.
+ * Lists a forest domain's positive period breakpoints with a check box each. On OK, it asks the
+ * domain to remove every checked breakpoint and closes with OK. OK is disabled while nothing is
+ * checked. Cancel closes without changing the domain.
  */
 using System;
-using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,14 +12,17 @@
 namespace Teldevex.Heureka.DomainLayer.ForestDomainHandling.UI
 {
 	/// <summary>
-	/// Dialog that lets the user remove a period breakpoint
+	/// Dialog that lets the user remove one or more period breakpoints
 	/// </summary>
 	public class RemovePeriodDialog : BaseLayer.HeurekaForms.HeurekaForm
 	{
+		// With more breakpoints than this, the list scrolls instead of growing further.
+		private const int MaxVisibleRows = 10;
+
 		private ForestDomain _domain;
 
 		private IContainer components;
-		private ComboBox comboBox1;
+		private CheckedListBox _breakpointList;
 		private Label label1;
 		private Button _cancelButton;
 		private Button _okButton;
@@ -29,31 +31,75 @@
 		{
 			InitializeComponent();
 			_domain = domain;
-			fillCombo();
+			fillBreakpointList();
+			growToFitBreakpoints();
 		}
 
-		private void fillCombo()
+		private void fillBreakpointList()
 		{
-			List<int> periodList = new List<int>();
 			foreach(int i in _domain.PeriodBreakpoints)
 			{
 				// Breakpoints of zero or less are never offered.
 				if(i > 0)
 				{
-					periodList.Add(i);
+					this._breakpointList.Items.Add(i);
 				}
 			}
 
-			this.comboBox1.DataSource = periodList;
+			// Nothing is checked yet, so there is nothing that OK could remove.
+			this._okButton.Enabled = false;
+		}
+
+		/// <summary>
+		/// Makes the dialog tall enough to show the breakpoints, up to MaxVisibleRows rows
+		/// </summary>
+		private void growToFitBreakpoints()
+		{
+			int rows = Math.Min(this._breakpointList.Items.Count, MaxVisibleRows);
+			int neededHeight = rows * this._breakpointList.ItemHeight + 2 * SystemInformation.Border3DSize.Height;
+			int missingHeight = neededHeight - this._breakpointList.Height;
+			if(missingHeight <= 0)
+			{
+				return;
+			}
+
+			// With these anchors the list takes up the additional form height, and the buttons
+			// move down with the lower edge.
+			this._breakpointList.Anchor |= AnchorStyles.Top | AnchorStyles.Bottom;
+			this._okButton.Anchor = (this._okButton.Anchor & ~AnchorStyles.Top) | AnchorStyles.Bottom;
+			this._cancelButton.Anchor = (this._cancelButton.Anchor & ~AnchorStyles.Top) | AnchorStyles.Bottom;
+			this.Height += missingHeight;
+		}
+
+		private void _breakpointList_ItemCheck(object sender, ItemCheckEventArgs e)
+		{
+			// The event comes before the list updates its state, so the count is still the old one.
+			int checkedCount = this._breakpointList.CheckedIndices.Count;
+			if(e.NewValue == CheckState.Checked)
+			{
+				checkedCount++;
+			}
+			else
+			{
+				checkedCount--;
+			}
+			this._okButton.Enabled = checkedCount > 0;
 		}
 
 		private void _okButton_Click(object sender, EventArgs e)
 		{
-			if(this.comboBox1.SelectedIndex >= 0)
+			if(this._breakpointList.CheckedIndices.Count > 0)
 			{
-				// Passes the combo index plus one, not the breakpoint value. For breakpoints 0, 5
-				// and 10, the list shows 5 and 10, and choosing 10 (index 1) passes 2.
-				_domain.RemovePeriodBreakpoint(this.comboBox1.SelectedIndex+1);
+				// Passes the row index plus one, not the breakpoint value. For breakpoints 0, 5
+				// and 10, the list shows 5 and 10, and checking 10 (row 1) passes 2. Goes from the
+				// last row to the first, so that a removal does not shift the rows still to come.
+				for(int row = this._breakpointList.Items.Count - 1; row >= 0; row--)
+				{
+					if(this._breakpointList.GetItemChecked(row))
+					{
+						_domain.RemovePeriodBreakpoint(row+1);
+					}
+				}
 				this.DialogResult = DialogResult.OK;
 				this.Close();
 			}
@@ -79,18 +125,21 @@
 		private void InitializeComponent()
 		{
 			ComponentResourceManager resources = new ComponentResourceManager(typeof(RemovePeriodDialog));
-			this.comboBox1 = new ComboBox();
+			this._breakpointList = new CheckedListBox();
 			this.label1 = new Label();
 			this._cancelButton = new Button();
 			this._okButton = new Button();
 			this.SuspendLayout();
 			// 
-			// comboBox1
+			// _breakpointList
 			// 
-			resources.ApplyResources(this.comboBox1, "comboBox1");
-			this.comboBox1.DropDownStyle = ComboBoxStyle.DropDownList;
-			this.comboBox1.FormattingEnabled = true;
-			this.comboBox1.Name = "comboBox1";
+			// The resources hold the position and size of the list under the key "comboBox1".
+			this._breakpointList.IntegralHeight = false;
+			resources.ApplyResources(this._breakpointList, "comboBox1");
+			this._breakpointList.CheckOnClick = true;
+			this._breakpointList.FormattingEnabled = true;
+			this._breakpointList.Name = "_breakpointList";
+			this._breakpointList.ItemCheck += new ItemCheckEventHandler(this._breakpointList_ItemCheck);
 			// 
 			// label1
 			// 
@@ -122,7 +171,7 @@
 			this.Controls.Add(this._okButton);
 			this.Controls.Add(this._cancelButton);
 			this.Controls.Add(this.label1);
-			this.Controls.Add(this.comboBox1);
+			this.Controls.Add(this._breakpointList);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
